When the device stand-in dies, a test only sees its own exchange time out, and the real cause goes to the error console. Tests should be able to ask the stand-in whether its device failed, and with what exception, so the true cause can appear in an assertion.

The stand-in runs the device's `Serve` on a background thread. It catches any exception there, writes "Device stand-in stopped: " and the exception to `Console.Error`, and the thread ends. The comment says this on purpose: a device failure should look like a timeout, not crash the test run. The weakness is that the exception then lives only in console output. A test that gets a timeout from its driver cannot tell a slow or wrong driver apart from a device definition that threw while being served. Test runners often do not show stderr from background threads next to the failing assertion.

I want the exception kept on the stand-in and exposed read-only, so a test can assert on it or add it to its failure message. Rethrowing it from `Dispose` is another option, but it would change what every `using` block in the tests does today. It could also hide the test's own assertion failure behind the device's. A property changes nothing for current callers: `new StandIn(file)`, `Options` and `Client<T>()` behave as before.

The field is written on the device thread and read on the test thread, so I make it `volatile`. Cancellation needs care. `Dispose` calls `stop.Cancel()` and then joins the thread. If `Serve` reacts by throwing, probably an `OperationCanceledException`, that is the normal end, not a failure. So I record the exception only when `stop.IsCancellationRequested` is false. The console line is still written in every case, as now. I also update the comment so it says where the failure can be found.

Two examples. A device file that makes `Serve` throw an `IOException` while the test is still talking: today the test sees a timeout and stderr shows the message. Afterwards `Failure` also holds that `IOException`. A normal run that ends in `Dispose`: `Failure` stays null, even if `Serve` throws on cancellation. A test should pin both cases: a healthy exchange leaves `Failure` null, and a broken device definition leaves it non-null.

@@ -17,9 +17,18 @@
         private readonly Process socat;
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         private readonly Thread thread;
+        private volatile Exception failure;
 
         /// <summary>The program's end of the pair.</summary>
         public string Port { get; private set; }
+
+        /// <summary>
+        /// What stopped the device stand-in early, or null while it serves or after it stopped on request.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
 
         public StandIn(string deviceFile)
         {
@@ -31,11 +40,17 @@
             for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(far)); i++)
                 Thread.Sleep(50);
             var device = new Device(File.Exists(deviceFile) ? deviceFile : Path.Combine(AppContext.BaseDirectory, "devices", deviceFile));
-            // A failure of the device shows as a timeout of the test's exchange, not as a crash of the test run.
+            // A failure of the device shows as a timeout of the test's exchange and in Failure,
+            // not as a crash of the test run.
             thread = new Thread(() =>
             {
                 try { device.Serve(far, stop.Token); }
-                catch (Exception e) { Console.Error.WriteLine("Device stand-in stopped: " + e); }
+                catch (Exception e)
+                {
+                    if (!stop.IsCancellationRequested)
+                        failure = e;
+                    Console.Error.WriteLine("Device stand-in stopped: " + e);
+                }
             }) { IsBackground = true };
             thread.Start();
         }
